The mail round-trip test only checks that whatever the SMTP side captured survives a trip back through POP3. It never checks what the provider actually puts on the wire.

Nothing pins the envelope sender and recipient, the From and To headers, the subject, or the attachment's name and decoded content. An order sent to the wrong address or under the wrong subject would still pass. The test also never checks which messages the POP3 side actually retrieved, or that a refused login retrieves nothing.

The test should verify both sent messages as the SMTP server received them. It should also verify that every mailbox message is retrieved exactly once, in order, and none after a failed login.

The mail test drives the provider's WyslijMail twice, once with order bytes under "1.zm" and once with a confirmation under "1.zmx". It then asserts only the logins that the SMTP server decoded. The captured DATA texts in wyslane go straight into the POP3 mailbox, and the only content check is indirect. Pobierz later hands back the bytes of 1.zm, and those must equal zamowienie. That shows the attachment survives a full round trip. It does not show what the SMTP side received.

One kind of mistake would pass today. If the provider put the order into the message under the wrong subject or the wrong recipient header, that mistake is invisible, because the same scripted servers both receive and replay it. The envelope is lost entirely. In ObsluzSmtp, MAIL and RCPT fall through to the final else and get "250 OK", and the address is forgotten. A client that sent RCPT TO for the sender's own address instead of klient@example.com would still pass.

The POP3 side has a similar gap. ObsluzPop3 records DELE numbers in usuniete, but RETR leaves no trace. The test infers retrieval from progress and callbacks, yet messages 5 and 6 raise no callback at all. The test never states that they were actually fetched and inspected rather than skipped. After the refused PASS, the test checks only that the authentication callback fired. It does not check that no RETR or DELE slipped through.

I want to keep the existing scripted servers and make them remember more. ObsluzSmtp takes one more list, which I call koperta. MAIL FROM and RCPT TO get their own branch, matched on the upper-cased polecenie like the other commands. I take the address between the angle brackets from the original linia with a regular expression, and store it prefixed with the four-letter command word. The reply stays "250 OK", so the protocol the client sees does not change.

For example, "MAIL FROM:<zamowienia@example.com>" becomes the entry "MAIL zamowienia@example.com". "RCPT TO:<klient@example.com>" becomes "RCPT klient@example.com". Any parameters after the closing bracket, such as a SIZE extension, are ignored by the regex. Our EHLO reply advertises only AUTH, so none are expected anyway.

The comment above polecenie currently says that MAIL, RCPT and any other unmatched command get 250 OK. That is no longer accurate about matching, so I reword it. MAIL and RCPT are now matched and recorded but still answered with 250 OK, and any other unmatched command gets 250 OK as before.

ObsluzPop3 gains a list pobrane. The RETR case appends the 1-based number it serves before building the reply. Like DELE, it does not disturb the mailbox list, so numbering stays stable.

The summary comments of both handlers change to mention what they now keep. Both are private static methods called only from the two Serwer lambdas in this test, so changing their signatures touches nothing else.

For the outgoing messages, I parse each captured DATA text with MimeKit, which the file already uses to build test messages. One small helper loads a MimeMessage from the UTF-8 bytes of the captured string. Base64 attachments and an encoded-word subject are plain ASCII on the wire, so the UTF-8 round trip through the StreamReader is harmless. A second helper asserts that the message has exactly one attachment. It returns that attachment's decoded bytes and hands back its file name through an out parameter. Decoding goes through the part's Content, so the comparison is on the real bytes, not on the base64 text.

The new assertions then state the following. The envelope is two MAIL/RCPT pairs, both from zamowienia@example.com to klient@example.com, one pair per WyslijMail call, matching the one-login-per-send rule already asserted. The first message has From zamowienia@example.com, To klient@example.com and subject "Zamówienie", and its only attachment is named "1.zm". That attachment's decoded bytes equal zamowienie, including the 0, 13, 10 and 46 values that stress line-end and dot handling. The second message has subject "Potwierdzenie" and an attachment named "1.zmx", whose XML reads back with Numer 12.

Treating the fourth WyslijMail argument as the subject is probably the intended meaning, given it is "Zamówienie" or "Potwierdzenie" alongside a file name. The From address is already implied by the existing callback text "zamowienie 1.zm zamowienia@example.com False", which the provider derives from the message's sender.

After the first Pobierz, I assert that pobrane equals the sequence 1 through 7. That expresses that every message, including 5 and 6 which are then rejected for their attachment count, is retrieved once and in mailbox order. It also matches the seven progress values, which already imply one step per message. After the second Pobierz with the wrong password, I assert that pobrane still has seven entries and that usuniete is still 1, 3, 4, 7. The refused PASS must leave no new retrievals or deletions behind.

I considered reading the envelope out of the DATA text instead. That cannot work, because headers and envelope are independent in SMTP, and the point is to catch them disagreeing. I also considered adding a separate test with its own servers. Sharing the existing run is better: it reuses the configuration and the two sends, and it avoids a second set of loopback ports and threads. Nothing existing is loosened. The logins, the events, the deletions, progress and log checks all stay exactly as they are. The new assertions only add detail around them.

For edge cases, Assert.Single inside the attachment helper fails clearly if the provider ever attached the data twice or sent it as the body. The cast to MimePart is safe for a single attachment built from bytes. I also assert that wyslane holds exactly two texts before indexing it, so a missing send fails on a count rather than on an index error. The regex returns an empty group value if a client ever sent MAIL without brackets. The envelope assertion would then fail with a visible empty address rather than throw inside the server thread, where an uncaught exception would end the test process.

@@ -88,10 +88,14 @@
         var logowania = new List<string>();
         var skrzynka = new List<string>();
         var usuniete = new List<int>();
+        // Envelope addresses from MAIL FROM and RCPT TO, and the numbers of the messages fetched
+        // with RETR.
+        var koperta = new List<string>();
+        var pobrane = new List<int>();
         // Two independent servers on their own free ports; disposing them at the end stops their
         // accept threads.
-        using (var smtp = new Serwer(p => ObsluzSmtp(p, wyslane, logowania)))
-        using (var pop3 = new Serwer(p => ObsluzPop3(p, skrzynka, usuniete)))
+        using (var smtp = new Serwer(p => ObsluzSmtp(p, wyslane, logowania, koperta)))
+        using (var pop3 = new Serwer(p => ObsluzPop3(p, skrzynka, usuniete, pobrane)))
         {
             var konfiguracja = new KonfiguracjaMail
             {
@@ -111,6 +115,21 @@
             // One login per send: each WyslijMail call opens its own SMTP session, authenticating
             // with SmtpAdresEmail as the user and Pop3Haslo as the password.
             Assert.Equal(new[] { "zamowienia@example.com:tajne", "zamowienia@example.com:tajne" }, logowania);
+            // Each send is one envelope from the configured address to the given recipient.
+            Assert.Equal(new[] { "MAIL zamowienia@example.com", "RCPT klient@example.com", "MAIL zamowienia@example.com", "RCPT klient@example.com" }, koperta);
+
+            // The messages as the SMTP server received them, before they go anywhere near POP3.
+            Assert.Equal(2, wyslane.Count);
+            string nazwa;
+            var wyslaneZamowienie = Odczytaj(wyslane[0]);
+            Assert.Equal(new[] { "zamowienia@example.com", "klient@example.com", "Zamówienie" },
+                new[] { ((MailboxAddress)wyslaneZamowienie.From.Single()).Address, ((MailboxAddress)wyslaneZamowienie.To.Single()).Address, wyslaneZamowienie.Subject });
+            Assert.Equal(zamowienie, Zalacznik(wyslaneZamowienie, out nazwa));
+            Assert.Equal("1.zm", nazwa);
+            var wyslanePotwierdzenie = Odczytaj(wyslane[1]);
+            Assert.Equal("Potwierdzenie", wyslanePotwierdzenie.Subject);
+            Assert.Equal(12, PotwierdzenieOdbioruZamowienia.WczytajZXML(Encoding.UTF8.GetString(Zalacznik(wyslanePotwierdzenie, out nazwa))).Numer);
+            Assert.Equal("1.zmx", nazwa);
 
             // The mailbox now holds seven messages, numbered from 1 as POP3 does. They are the
             // order and confirmation just sent (1, 2), an order and a confirmation from a sender
@@ -164,6 +183,9 @@
             // Progress after the n-th of seven messages equals n * 100 / 7 truncated: 100/7 gives
             // 14, 400/7 gives 57 and 700/7 gives 100.
             Assert.Equal(new[] { 14, 28, 42, 57, 71, 85, 100 }, postep);
+            // Every message is retrieved exactly once and in mailbox order, 5 and 6 included even
+            // though they are then rejected for their attachment count.
+            Assert.Equal(Enumerable.Range(1, 7), pobrane);
             var wpisy = File.ReadAllText(Path.Combine(KatalogLogu, "MailLog.txt"));
             Assert.Contains("Send, klient@example.com, 1.zm, Sent", wpisy);
             Assert.Contains("Receive, obcy@example.com, 2.zm, UnauthorizedSenderError", wpisy);
@@ -176,6 +198,9 @@
             // any message is read, so only the authentication callback fires.
             dostawca.Pobierz(konfiguracja, null, null, e => zdarzenia.Add("autentykacja"), null, null);
             Assert.Equal(new[] { "autentykacja" }, zdarzenia);
+            // The refused login retrieves and deletes nothing more.
+            Assert.Equal(7, pobrane.Count);
+            Assert.Equal(new[] { 1, 3, 4, 7 }, usuniete);
         }
     }
 
@@ -197,16 +222,18 @@
     }
 
     /// <summary>
-    /// An SMTP server on loopback: takes AUTH LOGIN or PLAIN and keeps each message's data.
-    /// </summary>
-    private static void ObsluzSmtp(Polaczenie p, List<string> wyslane, List<string> logowania)
+    /// An SMTP server on loopback: takes AUTH LOGIN or PLAIN and keeps each message's data and
+    /// the envelope addresses of MAIL FROM and RCPT TO.
+    /// </summary>
+    private static void ObsluzSmtp(Polaczenie p, List<string> wyslane, List<string> logowania, List<string> koperta)
     {
         p.Pisz("220 localhost");
         string linia;
         while ((linia = p.Czytaj()) != null)
         {
             // Commands are matched case-insensitively, while the original line is kept for
-            // decoding credentials; MAIL, RCPT and any other unmatched command get 250 OK.
+            // decoding credentials and addresses; MAIL and RCPT are recorded and, like any other
+            // unmatched command, get 250 OK.
             var polecenie = linia.ToUpperInvariant();
             if (polecenie.StartsWith("EHLO"))
                 p.Pisz("250-localhost\r\n250 AUTH LOGIN PLAIN");
@@ -239,6 +266,13 @@
                 wyslane.Add(dane.ToString());
                 p.Pisz("250 OK");
             }
+            else if (polecenie.StartsWith("MAIL FROM:") || polecenie.StartsWith("RCPT TO:"))
+            {
+                // Keeps the address between the angle brackets, prefixed with the command word
+                // MAIL or RCPT; parameters after the closing bracket are ignored.
+                koperta.Add(polecenie.Substring(0, 4) + " " + Regex.Match(linia, "<([^>]*)>").Groups[1].Value);
+                p.Pisz("250 OK");
+            }
             else if (polecenie == "QUIT")
             {
                 p.Pisz("221 Koniec");
@@ -251,9 +285,9 @@
 
     /// <summary>
     /// A POP3 server on loopback for the mailbox "zamowienia" with the password "tajne"; keeps the
-    /// numbers of the messages deleted.
-    /// </summary>
-    private static void ObsluzPop3(Polaczenie p, List<string> skrzynka, List<int> usuniete)
+    /// numbers of the messages retrieved and deleted.
+    /// </summary>
+    private static void ObsluzPop3(Polaczenie p, List<string> skrzynka, List<int> usuniete, List<int> pobrane)
     {
         p.Pisz("+OK POP3");
         string linia, login = null;
@@ -273,6 +307,8 @@
                 // STAT reports the message count and the summed character lengths of all messages.
                 case "STAT": p.Pisz("+OK " + skrzynka.Count + " " + skrzynka.Sum(w => w.Length)); break;
                 case "RETR":
+                    // Records the 1-based number of every message served.
+                    pobrane.Add(int.Parse(slowa[1]));
                     // RETR numbers start at 1. Line ends are normalised to CRLF, and a dot
                     // following a line break is doubled so the terminating dot line stays
                     // unambiguous.
@@ -303,6 +339,30 @@
     {
         // Trims surrounding whitespace before Base64 decoding and reads the bytes as UTF-8.
         return Encoding.UTF8.GetString(Convert.FromBase64String(tekst.Trim()));
+    }
+
+    /// <summary>
+    /// Parses the raw text of a message as the SMTP server captured it.
+    /// </summary>
+    private static MimeMessage Odczytaj(string tekst)
+    {
+        using (var strumien = new MemoryStream(Encoding.UTF8.GetBytes(tekst)))
+            return MimeMessage.Load(strumien);
+    }
+
+    /// <summary>
+    /// Asserts that the message has exactly one attachment and returns its decoded bytes, with its
+    /// file name in nazwa.
+    /// </summary>
+    private static byte[] Zalacznik(MimeMessage wiadomosc, out string nazwa)
+    {
+        var zalacznik = (MimePart)Assert.Single(wiadomosc.Attachments);
+        nazwa = zalacznik.FileName;
+        using (var bajty = new MemoryStream())
+        {
+            zalacznik.Content.DecodeTo(bajty);
+            return bajty.ToArray();
+        }
     }
 
     /// <summary>
